The label printer settings keep each displayed number twice, once as a number and once as text. Assigning a new number today leaves the old text in place, so a settings object can show one label height while holding and saving another. A configuration built from scratch has numbers but blank texts.

Whenever a number is assigned, its text should show that number in the current culture, replacing any text set earlier. Texts loaded from the database must keep the column's own formatting, a new object's texts stay empty until their number is assigned, and setting a text must still leave the number alone.

The settings that are shown in text boxes exist as pairs: a decimal or int property, and a Str property with the same value as text. Both halves are plain auto-properties with their own initializers, so nothing connects them. The comment on EtiquetaAltoStr says so openly: setting one does not change the other, and they agree only right after loading.

That is a trap for anyone who changes a loaded object. The number is what InsertEtiquetasBase takes, according to the comment on EtiquetaBaseStr, while the text is what the display uses. After an assignment the two halves describe different labels, and nothing on the object tells which one is current.

Take a branch whose stored label height is 50.5, loaded on a machine with a point as decimal separator. EtiquetaAlto is 50.5 and EtiquetaAltoStr is "50.5". If a caller assigns 60.25 to EtiquetaAlto, the present property stores 60.25 and the text stays "50.5". With the new setter the same assignment also puts "60.25" in the text, or "60,25" where the culture uses a comma.

The other case is an object that never came from the database. With the empty constructor, Copias starts at 0 and CopiasStr at an empty string. Assigning 3 to Copias today leaves CopiasStr empty, so a form filled from the texts would show a blank number of copies. Under the new behaviour CopiasStr becomes "3" at that moment.

I put the rule in the setter of each number. Every number with a twin gets a backing field, its getter returns the field, and its setter stores the value and then writes the twin text. The names, types and accessibility of the public properties stay as they are, so the ticket printing code, which reads values such as CbMargen, ColumnaMargen and Copias, compiles as before and reads the same numbers.

An obvious alternative is to make each Str property computed, with a getter that formats the number. That would be shorter, but it takes away the Str setters, which other code may use, and it turns a new object's empty texts into "0". It would also lose the text that comes straight from the column. Keeping the texts as stored, settable properties avoids all three changes.

Loading is the part I most want to leave alone. The constructor assigns EtiquetaBase from the column and then EtiquetaBaseStr from the same column. With the new setter the first assignment already writes a text, and the second replaces it with the column's own. That second assignment looks redundant but is not always so: converting the column to decimal or int first could lose part of what is stored. For an int setting, a stored 2.5 would convert to 2, while its text should still read "2.5". I keep the second assignment and extend its comment so nobody tidies it away.

This relies on the number being assigned before its text for every pair. The lines for EtiquetaBase show that order. The remaining pairs have to be checked for the same order, because a reversed pair would end up with the reformatted number instead of the column's text.

The link goes one way on purpose. Making a text assignment update the number would mean parsing whatever sits in a text box, including an empty or half-typed value, and deciding what to do when that fails. Nothing in these properties has an answer for that today. So setting a Str value alone still changes nothing in the number and is still never saved, and the comment keeps saying so.

Callers can notice one consequence: if code sets the text first and the number afterwards, the number now wins and the earlier text is replaced. Code that sets the number first and the text second gets exactly the text it asked for, as today. I think the first order is harmless, since the text then shows the value that will be saved, but any place that fills these objects by hand probably deserves a look.

I considered skipping the text when the assigned number equals the current one, to protect a loaded text from a pointless rewrite. That breaks the new-object case: assigning 0 to Copias on a fresh object would be seen as no change and the text would stay empty. Always writing the text is simpler and predictable. The price is that trailing zeros follow the assigned decimal, so a loaded "40.00" becomes "40.0" after assigning 40.0M.

For the conversion I use System.Convert.ToString, the same call the constructor uses for the texts. For a decimal it formats with the current culture, which is right for something shown to a user. The invariant culture belongs to the SQL text, and the numbers that feed it are stored unchanged. Initial values go into the backing fields directly, so constructing an object does not run a setter and every text still starts as String.Empty.

Numbers without a twin, such as Rotacion and Cb, stay auto-properties, because they have no text to fall out of step. The font names and the italic, bold and underline flags are untouched for the same reason. Three property comments and the one in the constructor need attention: the class summary should state the rule, the notes on EtiquetaBaseStr and EtiquetaAltoStr would become false, and the loading note should say why the text is assigned again.

Tests can pin this down without a database by using the empty constructor, provided the two helper objects can be created there. Each of the 24 pairs deserves an assertion that assigning the number gives the matching text, since a copied setter that writes the wrong twin would compile quietly. Beyond that I would check that new texts are empty, that assigning 0 gives "0", that setting a text leaves the number alone, and that 60.25 becomes "60,25" under a comma culture. A loading test should confirm that the column's own text survives.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Holds one branch's label printer settings, as read from one row of
     /// sucursalesetiquetasbixolon. Each numeric setting shown in text boxes has a twin Str property
-    /// that keeps the column's value as text, so the display keeps the database's own formatting.
+    /// that loads the column's value as text, so the display keeps the database's own formatting.
+    /// Assigning the number later rewrites its Str text in the current culture. Assigning the text
+    /// never changes the number.
     /// </summary>
     public class claseEtiquetasBixolon
     {
@@ -26,26 +28,46 @@
         /// </summary>
         public int IdSucursal { get; set; } = 0;
         public int Interface { get; set; } = 0;
+        private decimal _etiquetaBase = 0.0M;
         /// <summary>
         /// The label dimensions and margins are the only decimal settings. They are also the only
         /// values the insert formats with an explicit culture.
         /// </summary>
-        public decimal EtiquetaBase { get; set; } = 0.0M;
-        /// <summary>
-        /// Like every Str property, this is set only by the loading constructor.
-        /// InsertEtiquetasBase takes the decimal or int form, so a change made only to a Str value
-        /// is never saved.
+        public decimal EtiquetaBase
+        {
+            get { return _etiquetaBase; }
+            set { _etiquetaBase = value; EtiquetaBaseStr = System.Convert.ToString(value); }
+        }
+        /// <summary>
+        /// Like every Str property, this is set by the loading constructor and again each time its
+        /// number is assigned. InsertEtiquetasBase takes the decimal or int form, so a change made
+        /// only to a Str value is never saved.
         /// </summary>
         public string EtiquetaBaseStr { get; set; } = String.Empty;
-        public decimal EtiquetaAlto { get; set; } = 0.0M;
-        /// <summary>
-        /// The decimal and Str forms are separate properties. Setting one does not change the
-        /// other, so they agree only right after loading.
+        private decimal _etiquetaAlto = 0.0M;
+        public decimal EtiquetaAlto
+        {
+            get { return _etiquetaAlto; }
+            set { _etiquetaAlto = value; EtiquetaAltoStr = System.Convert.ToString(value); }
+        }
+        /// <summary>
+        /// Follows the decimal form, but not the other way round: setting this text leaves the
+        /// decimal as it was. In a new object it stays empty until the decimal is assigned.
         /// </summary>
         public string EtiquetaAltoStr { get; set; } = String.Empty;
-        public decimal MargenHorizontal { get; set; } = 0.0M;
+        private decimal _margenHorizontal = 0.0M;
+        public decimal MargenHorizontal
+        {
+            get { return _margenHorizontal; }
+            set { _margenHorizontal = value; MargenHorizontalStr = System.Convert.ToString(value); }
+        }
         public string MargenHorizontalStr { get; set; } = String.Empty;
-        public decimal MargenVertical { get; set; } = 0.0M;
+        private decimal _margenVertical = 0.0M;
+        public decimal MargenVertical
+        {
+            get { return _margenVertical; }
+            set { _margenVertical = value; MargenVerticalStr = System.Convert.ToString(value); }
+        }
         public string MargenVerticalStr { get; set; } = String.Empty;
         /// <summary>
         /// Int settings without a Str twin are read and saved only in their numeric form.
@@ -62,13 +84,28 @@
         public int Pagina { get; set; } = 0;
         public int Compensar { get; set; } = 0;
         public int TipoImpresion { get; set; } = 0;
-        public int Copias { get; set; } = 0;
+        private int _copias = 0;
+        public int Copias
+        {
+            get { return _copias; }
+            set { _copias = value; CopiasStr = System.Convert.ToString(value); }
+        }
         public string CopiasStr { get; set; } = String.Empty;
         public int Rotacion { get; set; } = 0;
         public bool ColumnaDos { get; set; } = false;
-        public int ColumnaRenglones { get; set; } = 0;
+        private int _columnaRenglones = 0;
+        public int ColumnaRenglones
+        {
+            get { return _columnaRenglones; }
+            set { _columnaRenglones = value; ColumnaRenglonesStr = System.Convert.ToString(value); }
+        }
         public string ColumnaRenglonesStr { get; set; } = String.Empty;
-        public int ColumnaMargen { get; set; } = 0;
+        private int _columnaMargen = 0;
+        public int ColumnaMargen
+        {
+            get { return _columnaMargen; }
+            set { _columnaMargen = value; ColumnaMargenStr = System.Convert.ToString(value); }
+        }
         public string ColumnaMargenStr { get; set; } = String.Empty;
 
         public bool ImprimirCliente { get; set; } = false;
@@ -79,27 +116,57 @@
         /// </summary>
         public string ClienteLetra { get; set; } = String.Empty;
 
-        public int ClienteTamano { get; set; } = 0;
+        private int _clienteTamano = 0;
+        public int ClienteTamano
+        {
+            get { return _clienteTamano; }
+            set { _clienteTamano = value; ClienteTamanoStr = System.Convert.ToString(value); }
+        }
         public string ClienteTamanoStr { get; set; } = String.Empty;
-        public int ClienteEspacio { get; set; } = 0;
+        private int _clienteEspacio = 0;
+        public int ClienteEspacio
+        {
+            get { return _clienteEspacio; }
+            set { _clienteEspacio = value; ClienteEspacioStr = System.Convert.ToString(value); }
+        }
         public string ClienteEspacioStr { get; set; } = String.Empty;
         public bool ClienteItalica { get; set; } = false;
         public bool ClienteBold { get; set; } = false;
         public bool ClienteSubrayada { get; set; } = false;
 
         public string ArticuloLetra { get; set; } = String.Empty;
-        public int ArticuloTamano { get; set; } = 0;
+        private int _articuloTamano = 0;
+        public int ArticuloTamano
+        {
+            get { return _articuloTamano; }
+            set { _articuloTamano = value; ArticuloTamanoStr = System.Convert.ToString(value); }
+        }
         public string ArticuloTamanoStr { get; set; } = String.Empty;
-        public int ArticuloEspacio { get; set; } = 0;
+        private int _articuloEspacio = 0;
+        public int ArticuloEspacio
+        {
+            get { return _articuloEspacio; }
+            set { _articuloEspacio = value; ArticuloEspacioStr = System.Convert.ToString(value); }
+        }
         public string ArticuloEspacioStr { get; set; } = String.Empty;
         public bool ArticuloItalica { get; set; } = false;
         public bool ArticuloBold { get; set; } = false;
         public bool ArticuloSubrayada { get; set; } = false;
 
         public string InfoLetra { get; set; } = String.Empty;
-        public int InfoTamano { get; set; } = 0;
+        private int _infoTamano = 0;
+        public int InfoTamano
+        {
+            get { return _infoTamano; }
+            set { _infoTamano = value; InfoTamanoStr = System.Convert.ToString(value); }
+        }
         public string InfoTamanoStr { get; set; } = String.Empty;
-        public int InfoEspacio { get; set; } = 0;
+        private int _infoEspacio = 0;
+        public int InfoEspacio
+        {
+            get { return _infoEspacio; }
+            set { _infoEspacio = value; InfoEspacioStr = System.Convert.ToString(value); }
+        }
         public string InfoEspacioStr { get; set; } = String.Empty;
         public bool InfoItalica { get; set; } = false;
         public bool InfoBold { get; set; } = false;
@@ -110,35 +177,90 @@
         /// the int itself.
         /// </summary>
         public int Cb { get; set; } = 0;
-        public int CbAncho { get; set; } = 0;
+        private int _cbAncho = 0;
+        public int CbAncho
+        {
+            get { return _cbAncho; }
+            set { _cbAncho = value; CbAnchoStr = System.Convert.ToString(value); }
+        }
         public string CbAnchoStr { get; set; } = String.Empty;
-        public int CbBase { get; set; } = 0;
+        private int _cbBase = 0;
+        public int CbBase
+        {
+            get { return _cbBase; }
+            set { _cbBase = value; CbBaseStr = System.Convert.ToString(value); }
+        }
         public string CbBaseStr { get; set; } = String.Empty;
-        public int CbAltura { get; set; } = 0;
+        private int _cbAltura = 0;
+        public int CbAltura
+        {
+            get { return _cbAltura; }
+            set { _cbAltura = value; CbAlturaStr = System.Convert.ToString(value); }
+        }
         public string CbAlturaStr { get; set; } = String.Empty;
-        public int CbEspacio { get; set; } = 0;
+        private int _cbEspacio = 0;
+        public int CbEspacio
+        {
+            get { return _cbEspacio; }
+            set { _cbEspacio = value; CbEspacioStr = System.Convert.ToString(value); }
+        }
         public string CbEspacioStr { get; set; } = String.Empty;
-        public int CbMargen { get; set; } = 0;
+        private int _cbMargen = 0;
+        public int CbMargen
+        {
+            get { return _cbMargen; }
+            set { _cbMargen = value; CbMargenStr = System.Convert.ToString(value); }
+        }
         public string CbMargenStr { get; set; } = String.Empty;
 
         public bool ImprimirCodigo { get; set; } = false;
         public string CodigoLetra { get; set; } = String.Empty;
-        public int CodigoTamano { get; set; } = 0;
+        private int _codigoTamano = 0;
+        public int CodigoTamano
+        {
+            get { return _codigoTamano; }
+            set { _codigoTamano = value; CodigoTamanoStr = System.Convert.ToString(value); }
+        }
         public string CodigoTamanoStr { get; set; } = String.Empty;
-        public int CodigoEspacio { get; set; } = 0;
+        private int _codigoEspacio = 0;
+        public int CodigoEspacio
+        {
+            get { return _codigoEspacio; }
+            set { _codigoEspacio = value; CodigoEspacioStr = System.Convert.ToString(value); }
+        }
         public string CodigoEspacioStr { get; set; } = String.Empty;
-        public int CodigoMargen { get; set; } = 0;
+        private int _codigoMargen = 0;
+        public int CodigoMargen
+        {
+            get { return _codigoMargen; }
+            set { _codigoMargen = value; CodigoMargenStr = System.Convert.ToString(value); }
+        }
         public string CodigoMargenStr { get; set; } = String.Empty;
         public bool CodigoItalica { get; set; } = false;
         public bool CodigoBold { get; set; } = false;
         public bool CodigoSubrayada { get; set; } = false;
 
         public string PrecioLetra { get; set; } = String.Empty;
-        public int PrecioTamano { get; set; } = 0;
+        private int _precioTamano = 0;
+        public int PrecioTamano
+        {
+            get { return _precioTamano; }
+            set { _precioTamano = value; PrecioTamanoStr = System.Convert.ToString(value); }
+        }
         public string PrecioTamanoStr { get; set; } = String.Empty;
-        public int PrecioEspacio { get; set; } = 0;
+        private int _precioEspacio = 0;
+        public int PrecioEspacio
+        {
+            get { return _precioEspacio; }
+            set { _precioEspacio = value; PrecioEspacioStr = System.Convert.ToString(value); }
+        }
         public string PrecioEspacioStr { get; set; } = String.Empty;
-        public int PrecioMargen { get; set; } = 0;
+        private int _precioMargen = 0;
+        public int PrecioMargen
+        {
+            get { return _precioMargen; }
+            set { _precioMargen = value; PrecioMargenStr = System.Convert.ToString(value); }
+        }
         public string PrecioMargenStr { get; set; } = String.Empty;
         public bool PrecioItalica { get; set; } = false;
         public bool PrecioBold { get; set; } = false;
@@ -195,7 +317,8 @@
                 Interface = System.Convert.ToInt32(dtbl.Rows[0]["eb_interface"]);
                 EtiquetaBase = System.Convert.ToDecimal(dtbl.Rows[0]["eb_etiquetabase"]);
                 // Read from the same column as the decimal above, so both forms always describe
-                // one stored value.
+                // one stored value. The decimal's setter has already written a text; this
+                // replaces it with the column's own formatting, so it must come second.
                 EtiquetaBaseStr = System.Convert.ToString(dtbl.Rows[0]["eb_etiquetabase"]);
                 EtiquetaAlto = System.Convert.ToDecimal(dtbl.Rows[0]["eb_etiquetaalto"]);
                 // Convert.ToString uses the current culture. On a machine whose culture uses a
